In the chain offer popup, a tap on a locked pack shows only a generic toast, and nothing on the pack itself tells the player that the lock is the reason. When a pack goes from locked to buyable while it is on display, its lock icon vanishes in a single frame, which is easy to miss. The lock should react visibly to a tap on a locked pack, and should visibly open when that same pack becomes the current one. Toast text, purchase rules and existing callers must stay as they are, and the icon must never be left tilted, shrunk or wrongly shown.

The lock icon is the only thing on this item that tells a locked pack from the one that can be bought, and today it is a plain on/off switch. SetData ends with lockGo.SetActive(status == 2), and nothing else in the code I am touching drives it. The comment above that line says the button of a locked pack is deliberately left showing so that a click reaches OnClickBuy, so locked packs are meant to be tapped. What the tap gives back is the weak part.

In OnClickBuy, a status other than 1, or an index that differs from GetPack1A2Index, leads to the toast with key UI_ToastPanel_30 and a return. Both cases share one message, and the tapped pack does not move. With several packs in one popup, a player who taps the wrong one has to connect a general message to a small icon unaided. A short shake of that icon makes the connection without a new text or a new localization key.

The second gap is the opening moment. If a pack has status 2 and SetData arrives again with status 1, the icon is simply gone on the next rendered frame. That is the reward moment of a chain offer, the point where the next purchase becomes possible, and it passes without any sign. I want the lock to swell briefly and then shrink away, and only then be switched off.

To tell an opening from an ordinary fill, SetData has to compare the old status and index with the new ones before it overwrites the fields. I take it as an opening only when the stored status is 2, the incoming status is 1 and the index is unchanged. The index matters because a slot can be given a different pack. The popup does pass one item a status of 0 with beginIndex-1, which suggests that slots are refilled as the chain moves on. A slot that switches from one locked pack to another, buyable pack has not opened anything, so it should just show the new state.

A fresh item is safe under that rule: its stored status is 0 by default, so the first SetData never counts as an opening, whatever index it carries. Filling the same locked pack twice with status 2 does not count either, nor does going from 2 straight to 0, where the button is hidden anyway.

For the motion itself I use coroutines on this component rather than an Animator trigger. The lock sits below Ani_Container, which by its name probably already carries an animation for the button, and a new trigger would need asset work that the code cannot guarantee. A coroutine that writes only the local rotation and scale of the lock needs nothing from the prefab. It should still be checked that no existing clip writes the lock's own rotation or scale, because the two would then fight each other. I use unscaled time so that the feedback does not freeze if the game is paused behind the popup.

The main risk with such effects is a leftover pose, so I want one place that puts the lock right. ResetLock stops a running coroutine, restores the rotation and scale remembered in Awake, and sets the icon active only when status is 2. SetData calls it in place of the bare SetActive, SetReceived calls it after hiding the button, and both coroutines end in it. Whatever interrupts an animation, the icon ends up matching status. The coroutines clear lockCoroutine before that last call, so ResetLock does not try to stop the routine that is just finishing.

Remembering the pose in Awake, rather than assuming identity rotation and a scale of one, keeps any tilt or size set in the prefab. The shake multiplies its angle onto the remembered rotation and the opening multiplies its factor onto the remembered scale, so both return exactly to where the artist placed the icon.

Take a tap on a pack with status 2. Under the present lines the toast shows and the icon stays still. Under the new lines the toast shows first, with the same text, and then the shake starts: 0.4 seconds, three full swings, 15 degrees at most and fading out. A twelfth of the way in, the sine is at its peak and the fade factor is 11/12, so the tilt is 13.75 degrees. At the end it is back to the remembered rotation. A second tap during the shake goes through ResetLock first and starts a clean one, so tilts cannot add up.

Now take the pack with index 3, first filled with status 2 and then again with status 1. Today the second call turns the icon off at once. With the change, ResetLock also turns it off, but the opening coroutine turns it on again within the same call, so no frame is rendered without it. After 0.1 of its 0.25 seconds the icon is at 1.3 times its size, at 0.175 seconds it is at 0.65, and at the end it is inactive with its scale restored. If the second call carries index 4 instead, the icon disappears immediately, as it does now.

The opening must not hold up the purchase. The status field is already 1 when the effect starts, so a quick tap during those 0.25 seconds passes the same check as before. Should the pack become bought while the effect still runs, SetReceived has set status to 0, and ResetLock stops the effect and hides the icon. The tap that fails only on the index, with status 1, gets the toast alone, because there is no visible lock to shake.

Closing the popup mid-animation needs care, since Unity stops coroutines when their object is deactivated and would leave the icon tilted or half shrunk on reopening. OnDisable therefore calls ResetLock when an animation is recorded as running, and does nothing otherwise. SetData may also run while the object is inactive, and StartCoroutine fails there, so the opening plays only when isActiveAndEnabled holds. An inactive item just takes its final state.

The signatures of SetData and SetReceived do not change, so the panel's calls compile and mean what they do now. A play mode test should pin down that a tap at status 2 moves the lock and later returns it to its starting rotation, and that 2 to 1 on the same index ends with an inactive lock at its starting scale. It should also check that the same step with another index hides the lock at once, and that deactivating the item in the middle of either effect leaves the pose restored and the icon visible only for a locked pack.

@@ -3,9 +3,11 @@
  * for buyable now and 2 for locked. Awake caches the child views and hooks the button. SetData
  * fills them and publishes an SKU event to get the price. A click checks that the pack is the
  * current one, passes the purchase to PlayerShopData and reports success through the given
- * callback. SetReceived switches the view to bought without new data.
+ * callback. SetReceived switches the view to bought without new data. The lock icon shakes when a
+ * locked pack is clicked and pops away when the shown pack goes from locked to buyable.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using asap.core;
 using cfg;
@@ -27,6 +29,18 @@
     private GameObject done;
     private GameObject lockGo;
 
+    // Times are in seconds; the angle is the widest tilt to each side in degrees.
+    private const float LockShakeTime = 0.4f;
+    private const float LockShakeAngle = 15f;
+    private const int LockShakeSwings = 3;
+    private const float UnlockTime = 0.25f;
+    private const float UnlockPeakScale = 1.3f;
+
+    private Transform lockTrans;
+    private Quaternion lockRotation;
+    private Vector3 lockScale;
+    private Coroutine lockCoroutine;
+
     private Action onBuySuccess;
     private int dropID;
     private IAPItemList iAPItemList;
@@ -45,11 +59,17 @@
         text_buy = transform.Find("btn_buy/btn_green/Ani_Container/p_text").GetComponent<TMP_Text>();
         done = transform.Find("done").gameObject;
         lockGo = transform.Find("btn_buy/btn_green/Ani_Container/p_text/lock").gameObject;
+        lockTrans = lockGo.transform;
+        lockRotation = lockTrans.localRotation;
+        lockScale = lockTrans.localScale;
         btn_buy.onClick.AddListener(OnClickBuy);
     }
 
     public void SetData(Action onBuySuccess, int dropID, int iapID, int status, int index, List<ItemData> itemDatas)
     {
+        // Compared before the fields take the new values. Another index means the slot got another
+        // pack, which is not an unlock.
+        bool justUnlocked = this.status == 2 && status == 1 && this.index == index;
         this.onBuySuccess = onBuySuccess;
         this.dropID = dropID;
         this.status = status;
@@ -78,7 +98,12 @@
         btn_buy.gameObject.SetActive(status != 0);
         // A locked pack still shows its button, with a lock icon, so a click reaches the check in
         // OnClickBuy.
-        lockGo.SetActive(status == 2);
+        ResetLock();
+        // Coroutines cannot start on an inactive object; it just takes the final state.
+        if (justUnlocked && isActiveAndEnabled)
+        {
+            lockCoroutine = StartCoroutine(PlayUnlock());
+        }
     }
 
     /// <summary>
@@ -89,10 +114,66 @@
         status = 0;
         done.SetActive(true);
         btn_buy.gameObject.SetActive(false);
+        ResetLock();
         for (int i = 0; i < rewards.Count; i++)
         {
             rewards[i].SetReceived(true);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Closing the popup in the middle of an animation must not leave the lock tilted or shrunk.
+        if (lockCoroutine != null)
+        {
+            ResetLock();
+        }
+    }
+
+    /// <summary>
+    /// Stops any lock animation and puts the icon into the resting state for the current status.
+    /// </summary>
+    private void ResetLock()
+    {
+        if (lockCoroutine != null)
+        {
+            StopCoroutine(lockCoroutine);
+            lockCoroutine = null;
+        }
+        lockTrans.localRotation = lockRotation;
+        lockTrans.localScale = lockScale;
+        lockGo.SetActive(status == 2);
+    }
+
+    private IEnumerator PlayLockShake()
+    {
+        for (float time = 0f; time < LockShakeTime; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / LockShakeTime;
+            float swing = Mathf.Sin(progress * LockShakeSwings * 2f * Mathf.PI);
+            float angle = swing * LockShakeAngle * (1f - progress);
+            lockTrans.localRotation = lockRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+        lockCoroutine = null;
+        ResetLock();
+    }
+
+    private IEnumerator PlayUnlock()
+    {
+        // The status is already 1 here, so the icon is kept on only for the animation.
+        lockGo.SetActive(true);
+        for (float time = 0f; time < UnlockTime; time += Time.unscaledDeltaTime)
+        {
+            float progress = time / UnlockTime;
+            float scale = progress < 0.4f
+                ? Mathf.Lerp(1f, UnlockPeakScale, progress / 0.4f)
+                : Mathf.Lerp(UnlockPeakScale, 0f, (progress - 0.4f) / 0.6f);
+            lockTrans.localScale = lockScale * scale;
+            yield return null;
+        }
+        lockCoroutine = null;
+        ResetLock();
     }
 
     private async void OnClickBuy()
@@ -102,6 +183,11 @@
         if (status != 1 || fishingEventData.GetPack1A2Index() != index)
         {
             ToastPanel.Show(LocalizationMgr.GetText("UI_ToastPanel_30"));
+            if (status == 2)
+            {
+                ResetLock();
+                lockCoroutine = StartCoroutine(PlayLockShake());
+            }
             return;
         }
 
